The live wallpaper takes the desktop size only once, when it starts. If the user then changes the resolution or connects or removes a monitor, it keeps the old size and leaves gaps or hangs over the edge. It should adapt while running, within about a second, without a restart and without disturbing a running game.

`Start` reads `SystemInformation.VirtualScreen` once and assigns `wall.Bounds` from it. After that the timer only refreshes `paused`, advances the animation and invalidates the window, so nothing compares the window with the screen again. A wallpaper started at 1920x1080 stays 1920x1080 when the desktop becomes 2560x1440, which leaves 640 pixels on the right and 360 at the bottom without animation. In the other direction, part of the picture lies outside the screen.

The tick handler already has a branch that runs on every 30th tick, and at an interval of 33 ms that is about once per second. I put the size check there, because reading the virtual screen that rarely costs almost nothing. A system event for display changes would react sooner, but it would need its own subscription and a matching unsubscription when the wallpaper stops. The placement code moves into one helper, `Fit`, which both `Start` and the timer use, so the two cannot drift apart.

The helper compares only the size, not the whole `Bounds`. The window lives inside the WorkerW at position 0, 0, and I am not certain that the form reports its location in those coordinates when a monitor sits left of the primary one. The size is unambiguous. In the 2560x1440 example the sizes differ and the bounds become 0, 0, 2560, 1440. With an unchanged 1920x1080 desktop the helper does nothing. At start the new form probably still has its small default size, so the first call places it as today.

A game may switch the resolution itself, so the timer runs `Fit` only when `Busy()` has just returned false. The first check after the game ends then compares against the restored desktop. The same tick goes on to `wall.Invalidate()`, so the new area is painted straight away. An automated test can hardly change the resolution, so I would check this by hand by switching the resolution and by attaching a second monitor. That the WorkerW itself grows with the desktop still has to be confirmed there.

@@ -54,21 +54,31 @@
             if (worker == IntPtr.Zero) return "Live-Wallpaper geht auf diesem Windows nicht.";
             wall = new WallForm();
             SetParent(wall.Handle, worker);
-            // Die Lage zählt jetzt im WorkerW, der den ganzen virtuellen Bildschirm bedeckt.
-            Rectangle v = SystemInformation.VirtualScreen;
-            wall.Bounds = new Rectangle(0, 0, v.Width, v.Height);
+            Fit();
             wall.Show();
             ticks = 0; paused = false;
             timer = new System.Windows.Forms.Timer { Interval = 33 };
             timer.Tick += delegate {
-                // Einmal pro Sekunde nachsehen, ob ein Spiel oder Vollbild vorne ist.
-                if (ticks++ % 30 == 0) paused = Busy();
+                // Einmal pro Sekunde nachsehen, ob ein Spiel oder Vollbild vorne ist. Wenn nicht,
+                // auch die Größe prüfen; ein Spiel stellt die Auflösung oft nur vorübergehend um.
+                if (ticks++ % 30 == 0) {
+                    paused = Busy();
+                    if (!paused) Fit();
+                }
                 if (paused) return;
                 BackgroundFX.Advance(BackgroundFX.Speed / 100f);
                 wall.Invalidate();
             };
             timer.Start();
             return null;
+        }
+
+        /// <summary>Passt das Fenster an den virtuellen Bildschirm an, falls sich dessen Größe geändert hat.</summary>
+        static void Fit() {
+            Size full = SystemInformation.VirtualScreen.Size;
+            // Nur die Größe vergleichen: die Lage zählt im WorkerW, der den ganzen virtuellen
+            // Bildschirm bedeckt, und ist dort immer 0, 0.
+            if (wall.Size != full) wall.Bounds = new Rectangle(Point.Empty, full);
         }
 
         public static void SetMode(int m) {
